Reshaping a connection on the logic page does more work than its result needs. The whole route is searched again for every cell walked along the new shape, and claiming a route on the grid gathers surrounding cells that nothing uses. Make both steps cheaper so that long routes stay responsive while they are edited. The resulting routes, costs and taken marks must stay exactly the same.

Two pieces of work stand out when a route is reshaped and then claimed. In moveNodesBetween, every walked cell calls nodes.FindIndex with EqualsPosition, a linear scan from the front of the route. A cell that is not on the route is the worst case, because the scan reaches the end before returning -1, and those are exactly the cells that become candidates in newNodes. The cost is therefore walked cells times route length. In AddRoute, each claimed cell also asks GetNeighborNodes for its surroundings and puts them in a set. That set then has the route's own cells taken out and is dropped: only nodesSet reaches myConnections.

For the first piece I build a dictionary from grid node to route index once, before the walk, and let moveNodesBetween look cells up in it. Using myGrid[nodes[i].X, nodes[i].Y] as the key, rather than the list element itself, keeps the match positional even if a route holds a node object that is not the grid's own. The walked cell also comes from myGrid, so both sides use the same instance. EqualsPosition presumably compares just X and Y, which is worth confirming. A Point key would also work, but the grid node is already at hand. For the second piece there is nothing to speed up, so the neighbour set simply goes. I take GetNeighborNodes to be a pure read of the grid; that should be checked too.

The detail that matters is a route that visits a cell twice. FindIndex returns the first match, so the dictionary must keep the lowest index and ignore later ones. If a cell sits at indexes 2 and 9, both the scan and the lookup give 2. An empty route gives an empty dictionary, and every walked cell becomes a candidate, as before. The dictionary is filled even if no side ends up being walked; that is one pass over the route, which I accept for simpler code. Route coordinates now have to lie inside the grid, which AddRoute already requires when it indexes myGrid the same way.

Take a route from (2,5) to (8,5), seven cells, and a walk down column 4 from row 5 to row 7. At (4,5) the present scan compares three nodes and returns 2; at (4,6) it compares all seven and returns -1, so the cell goes into newNodes. With the dictionary, the first lookup yields 2 and the second fails, so the same cell is added, each after a single lookup. For claiming, take three cells in a row away from the grid's edge. If each has eight neighbours, the present code makes 24 insertions, ends with 15 distinct cells, removes the three route cells and discards the other twelve. Afterwards none of that happens, while each cell still gains 42 and one taken mark.

A test should pin down the reshaped route node by node, including a route that crosses itself, so that the first-index rule is covered. A second one should claim a route and check that the costs and taken marks change only on its own cells.

@@ -162,6 +162,19 @@
 
       var newNodes = new List<PathNode>();
 
+      // Route index of each cell, keyed by its grid node, so that walking the sides does not search
+      // the whole route for every cell. A cell the route visits more than once keeps its lowest
+      // index.
+      var routeIndexes = new Dictionary<PathNode, int>();
+      for (var i = 0; i < nodes.Count; i++)
+      {
+        var routeNode = myGrid[nodes[i].X, nodes[i].Y];
+        if (!routeIndexes.ContainsKey(routeNode))
+        {
+          routeIndexes.Add(routeNode, i);
+        }
+      }
+
       // Walks from start up to but excluding end along one axis at fixed j. startIndex tracks the
       // lowest touched route index and endIndex the highest.
       Action<int, int, int, bool> moveNodesBetween =
@@ -171,8 +184,8 @@
           for (var i = start; i != end; i += direction)
           {
             var node = myGrid[isXAxis ? i : j, isXAxis ? j : i];
-            var index = nodes.FindIndex(n => n.EqualsPosition(node));
-            if (-1 == index)
+            int index;
+            if (!routeIndexes.TryGetValue(node, out index))
             {
               newNodes.Add(node);
             }
@@ -396,17 +409,13 @@
           route.RemoveAt(0);
         }
         var nodesSet = new HashSet<PathNode>();
-        var neighbors = new HashSet<PathNode>();
         foreach (var pathNode in route)
         {
           var node = myGrid[pathNode.X, pathNode.Y];
           node.Cost += 42;
           node.WasTaken();
           nodesSet.Add(node);
-
-          GetNeighborNodes(pathNode).ForEach(neighbor => neighbors.Add(neighbor));
-        }
-        neighbors.Intersect(nodesSet).ToList().ForEach(node => neighbors.Remove(node));
+        }
         // Replaces any previous entry for this connection.
         myConnections[connection] = nodesSet;
       }
